Locking or unlocking a receipt through SetMoKhoaCT writes an entry to current.nhatky even when no current.thuchi row matches and nothing changes. The journal then reports an action that never happened. An entry should appear only when a receipt row was really updated.

SetMoKhoaCT sends an UPDATE on current.thuchi and an INSERT into current.nhatky as two statements in one command, separated by a semicolon. The INSERT takes its values from a plain VALUES list, so nothing ties it to the outcome of the UPDATE. The row to change is found by comparing stored columns such as khct and loai with the DataRow that the caller hands in. That DataRow is probably loaded some time earlier, so the receipt can have changed in the meantime. The UPDATE then touches nothing, yet the journal still records the text in tacvu as if it had been done.

Take a DataRow whose khct is "AA" while the stored receipt now has "AB". Under the present lines dain stays as it is, and current.nhatky still gains one entry. With the UPDATE placed in a WITH clause that returns soct, and the INSERT selecting its values only where that clause has a row, the same input leaves both tables alone. If the stored khct is still "AA" and the other keys match, dain is set and one entry is written with the same account, time, machine, module and noidung as now.

I could run the UPDATE first, read the affected count and send the INSERT as a second command. That adds a round trip and opens a gap where the lock changes but the journal write fails, unless I also add a transaction. One PostgreSQL statement keeps the two together, and the existing parameters bind unchanged. I test with EXISTS rather than selecting from the returned rows, so an update that matches several rows still gives a single entry, as today.

The method stays void and raises no new error for an unmatched receipt, so a caller sees the difference only in the journal. A receipt that already has the requested dain value still matches and is still logged; I leave that alone. The remarks about the log entry and about ExecuteScalar running two statements need to follow the new behaviour. A test should pin down three cases: a match flips dain and adds exactly one entry, a differing khct adds none, and a differing loaixn adds none.

@@ -517,11 +517,12 @@
         public void SetMoKhoaCT(IEntity entity, DataRow dr)
         {
             // Toggles dain on one current.thuchi row identified by the DataRow's key columns, and
-            // writes a log entry in the same command.
+            // writes a log entry in the same command when a row was updated.
             this.rptFees = (HosFees.DataAccessV2.RptFees)entity;
             string tacvu = "";
             string noidung = "";
             sql = "";
+            sql += " WITH capnhat AS ( ";
             sql += " UPDATE  current.thuchi ";
             // A dain of "True" is set to 0. "False", or a DBNull whose text is "", is set to 1.
             if( (dr["dain"]?.ToString() ?? "") == "True" )
@@ -572,17 +573,19 @@
             sql += "   AND     COALESCE(khct,'') = :khct ";
             // loai is compared with the raw code from loaixn, not with the display label that
             // MoKhoaCT returns as loai.
-            sql += "   AND     loai = :loai ;";
-            // The INSERT follows the UPDATE in the same command text, separated by ';'. Both run
-            // in one round trip, and the log row is inserted whether or not the UPDATE matched a
-            // row. tacvu is written into the text as a literal and is always one of the two fixed
-            // strings set above.
+            sql += "   AND     loai = :loai ";
+            sql += " RETURNING soct ) ";
+            // The UPDATE runs inside the WITH clause of the INSERT, so both are one statement. The
+            // log row is inserted only when the UPDATE matched a row, and only once even if it
+            // matched several. tacvu is written into the text as a literal and is always one of
+            // the two fixed strings set above.
             sql += " INSERT INTO current.nhatky ";
             sql += "           (taikhoan,ngaygio,tenmay,tacvu,module,noidung) ";
-            sql += " VALUES    ";
-            sql += "           (:taikhoan,current_timestamp,:tenmay,'" 
+            sql += " SELECT    ";
+            sql += "            :taikhoan,current_timestamp,:tenmay,'" 
                 + tacvu + "','4',";
-            sql += "            :noidung) ";
+            sql += "            :noidung ";
+            sql += " WHERE     EXISTS (SELECT 1 FROM capnhat) ";
 
             cmd = new NpgsqlCommand(sql,this.conn);
             cmd.Parameters.Add("noidung",NpgsqlDbType.Varchar).Value = noidung;
@@ -599,7 +602,7 @@
             cmd.Parameters.Add("tenmay",NpgsqlDbType.Varchar).Value = rptFees.NguoiLapBC.TenMay ?? "";
             try
             {
-                // ExecuteScalar runs both statements, and its result is discarded.
+                // ExecuteScalar runs the combined statement, and its result is discarded.
                 cmd.ExecuteScalar();
             }
             catch (Exception ex)
